The background widens the sprite and its touch boxes based on the OS window's aspect ratio, not the area the game actually draws. When the stretch setting letterboxes a wide window down to a 16:9 picture, the sprite is still enlarged, overflows the visible picture, and touch boxes drift off. Only widen when the rendered area itself is wider than 16:9.

Today `OnResized` reads `GetWindow().Size`, which is the OS window's pixel size. It computes `currentRatio` from that and compares it with `_baseRatio` (16:9). Whenever the window is wider, it scales `_spineSprite` and every recorded touch box that has not been freed by `currentRatio / _baseRatio`. That is only right when the wider window really produces a wider picture. With stretch disabled, or with an expanding aspect mode, the viewport grows with the window and the scaling fills the extra width as intended. With a letterboxing aspect mode, the viewport keeps its base size and the engine adds bars at the sides. The window ratio then says nothing about what is on screen. The handler is also wired to `GetTree().Root` rather than to the viewport the node renders in, so it listens to the same OS-level source.

Take a 2560x1080 window over a 1920x1080 design. Today the ratio is 2.370 and `scaleMult` becomes about 1.333 in every stretch mode. Under a letterboxing mode the visible picture is still 1920x1080, so the sprite is drawn a third larger inside an unchanged frame. Each touch box is offset by 1.333 times its distance from `_baseSpinePos`, which pushes the outer ones past the pillarbox edge. With the visible rect as the measure, the same window under letterboxing gives 1920/1080 = 1.778. That is not greater than `_baseRatio`, so the sprite and boxes keep their base values. Under an expanding mode the visible rect is about 2560x1080, which still gives 1.333, so the intended widening is kept.

One option is to read the project's stretch settings and reason about each mode myself. That duplicates engine logic and breaks if the settings change at runtime. `GetViewportRect()` already returns the viewport's visible rect after content scaling, and it is available on any `CanvasItem`, including this `Control`. It answers exactly the question the code is asking. For the subscription, I connect to `GetViewport()`'s `size_changed`. That is the viewport whose rect I now read, and for the root it is the same object as before, so behaviour in the common setup does not change.

The rect is a float `Vector2`, so the zero-height guard becomes `<= 0f` and the ratio no longer needs a cast. The debug print currently labels its numbers as the window size. It now prints the visible area, so I relabel it. The header comment and the 2560x1080 example comment both talk about the window and need the same correction. The touch-box loop and the base-value bookkeeping are unaffected because they only consume `scaleMult`.

A test should pin down two cases. In the first, a viewport whose visible rect is 16:9 leaves `_spineSprite.Scale` at its base value regardless of the window size. In the second, a visible rect of 2560x1080 scales the sprite and a touch box 100 px right of the sprite to about 133 px.

@@ -1,7 +1,8 @@
 /*
- * Plays the sprite's looping animation and, when the window is wider than 16:9, enlarges the
- * sprite and its touch boxes by how much wider it is. _Ready records the base scale, position and
- * touch-box rects. OnResized runs on every window size change and once, deferred, after setup; it
+ * Plays the sprite's looping animation and, when the area the viewport shows is wider than 16:9,
+ * enlarges the sprite and its touch boxes by how much wider it is. _Ready records the base scale,
+ * position and touch-box rects. OnResized runs on every viewport size change and once, deferred,
+ * after setup; it
  * recomputes everything from those bases, so repeated resizes never compound.
  */
 using Godot;
@@ -56,8 +57,9 @@
             }
         }
 
-        // Godot 엔진에게 창 크기가 변할 때마다 알려달라고 요청합니다. (Dynamic Resizeable Window 대응)
-        GetTree().Root.Connect("size_changed", Callable.From(OnResized));
+        // 이 노드가 그려지는 뷰포트의 크기가 변할 때마다 알려달라고 요청합니다. (Dynamic Resizeable Window 대응)
+        // 루트 뷰포트는 창 크기가 변할 때에도 이 신호를 보냅니다.
+        GetViewport().Connect("size_changed", Callable.From(OnResized));
         
         // 초기 로딩 시점에도 한 번 실행합니다.
         Callable.From(OnResized).CallDeferred();
@@ -67,22 +69,24 @@
     {
         if (!_initialized || _spineSprite == null) return;
 
-        var windowSize = GetWindow().Size;
+        // Measures the area the viewport actually shows rather than the OS window: with a
+        // letterboxing stretch aspect the window can be far wider than what is drawn.
+        Vector2 visibleSize = GetViewportRect().Size;
         // A zero height would make the ratio below divide by zero, so such resizes are ignored.
-        if (windowSize.Y == 0) return;
+        if (visibleSize.Y <= 0f) return;
 
-        float currentRatio = (float)windowSize.X / windowSize.Y;
+        float currentRatio = visibleSize.X / visibleSize.Y;
 
         float scaleMult = 1f;
 
         if (currentRatio > _baseRatio)
         {
-            // Example: a 2560x1080 window gives 2.370 / 1.778 ≈ 1.333, so the sprite grows by a
-            // third.
+            // Example: a 2560x1080 visible area gives 2.370 / 1.778 ≈ 1.333, so the sprite grows
+            // by a third.
             scaleMult = currentRatio / _baseRatio;
 
             _spineSprite.Scale = _baseScale * scaleMult;
-            GD.Print($"[AncientWaifus Mod] 와이드 모니터 감지됨! 창 크기: {windowSize.X}x{windowSize.Y}, 배율: {scaleMult}");
+            GD.Print($"[AncientWaifus Mod] 와이드 모니터 감지됨! 표시 영역: {visibleSize.X}x{visibleSize.Y}, 배율: {scaleMult}");
         }
         else
         {
